The annotation text component can move a text entity within its own plane, but it cannot turn or tilt it. Location only shifts the origin and the axes stay as they were, so text that has to face another direction must be rebuilt elsewhere.

Add an optional "Plane" input, and a matching output that reports the final plane of any annotation. When Location is given too, it should be projected onto the new plane. Annotations other than text entities, and invalid planes, should give a warning and keep their plane. Without the new input, results stay as today.

The only thing in the text entity branch that touches placement today is the Location handling. It projects the given point onto the entity's current plane with `ClosestParameter`, then builds a new `Plane` from the projected point and the same `XAxis` and `YAxis`. The origin can move within the plane, but the axes always come from the incoming annotation. No input line turns the text, tilts it or lifts it off its plane.

This matters because the location rule is a projection. Someone who supplies a point above the text plane probably expects the text to go there, yet the component quietly drops the out-of-plane part. That is a sensible rule for a 2D annotation, so I do not want to change it. What is missing is a way to say which plane the projection should use.

The most natural shape for this is a full plane, not an angle. An angle would only cover spinning about the normal, would leave tilting unsolved, and has no obvious value to report back, since it would be relative to wherever the text happened to be. A plane carries origin and axes together, is what `te.Plane` already accepts, and can be read back exactly. The outputs are described as mirroring the inputs in the same order, so an attribute with a clean final value fits the component better.

Plane and Location then both decide the same property, so their order has to be settled. I take Plane first and Location second. Plane replaces origin and axes, and Location then slides the origin within whichever plane is in force. The opposite order would make Location pointless whenever both are given, because the plane's own origin would overwrite it. With this order each input keeps one clear meaning, and Location behaves as it does now when Plane is omitted.

Take a text entity on the world XY plane at the origin, with Location (2,3,5). The present lines get u=2 and v=3, and the plane becomes one with origin (2,3,0) and the world X and Y axes. The 5 has no effect. With no Plane supplied, the new lines run the same projection and arrive at the same (2,3,0), so definitions that never use the new input see the same placement.

Now add a Plane at the world origin whose X axis is (0,1,0) and whose Y axis is (0,0,1), the world YZ plane. Today there is nowhere to feed it. With the change, the text first takes that plane, and the same point (2,3,5) projects to u=3 and v=5, which is the point (0,3,5). The text ends up standing upright with its origin there. If only a Plane with origin (1,0,0) is given and no Location, the text lands on (1,0,0), and since the Location output follows the plane origin, it reports that point as well.

Because the two inputs interact, I put their handling in one small private method, `PlaceText`, and call it from the text entity branch. The projection code moves there with its explanation and its example, unchanged in effect. Leaving Location inline and putting the plane somewhere else would separate two steps whose order is the whole point. The method changes the entity directly, as the branch already does, and returns nothing.

Other annotation types need a decision. A leader or a dimension is more than its text: its points probably live in the annotation plane, so swapping the plane would drag arrow tips and measured points along with it. That is not what a text attribute component should do silently. I therefore warn that 'Plane' is not supported on that annotation type and leave the annotation's plane alone. The wording follows the messages that the branches already use for inputs they cannot honour.

That warning is a single check placed just before the outputs are written, covering everything that is not a `TextEntity`. Repeating it in each branch would work too, but the condition is identical for every one of them, and a type added later would be easy to forget. It does not stop the solution: the annotation and its other values still come out, along with the plane the annotation really has.

An invalid plane is the other awkward case. `Plane.Unset`, or a plane with degenerate axes, would give the text nothing usable to sit on, and the projection after it would be meaningless. I check `IsValid` before assigning. If it fails, the component warns and the text keeps its current plane, after which Location is still applied on that one. I prefer a warning over an error here because the rest of the overrides remain perfectly usable.

For the output, I read `annotationBase.Value.Plane` from the rebuilt annotation, in the same way that wrap state and width are read. Echoing the input would be wrong in three cases: when Location shifts the origin, when the plane is rejected as invalid, and when the annotation is not a text entity. Reading it back reports the actual state in all of them, and it gives a useful value even when nobody supplies a Plane, so the output is handy for inspection alone.

The parameter arrays are walked by an incrementing index, so position matters. I append Plane after Wrap Width in both arrays, with the matching read and write last in their sequences. No existing parameter shifts, which keeps the pairing intact and is probably also the gentlest option for saved definitions. The relevance is Secondary, the same as Location, since the two belong together. The read uses the nullable form `Plane?`, like the neighbouring inputs, so an omitted plane is distinguishable from a supplied one. I still have to check that the shared `TryGetData` helper converts a plane as it does a `Point3d?`; it is probably generic over the type.

A few comments need to follow. The description of the outputs counts six `TrySetData` calls, which becomes seven. The note above those calls lists which values come from the rebuilt annotation, and Plane joins that list. The summary at the top of the file names the attributes that can be overridden, so it should mention the plane and the fact that only a text entity accepts a new one.

A test should pin down the combinations. Location alone on world XY must still give (2,3,0) for (2,3,5) with untouched axes. Plane alone must set both origin and axes, and Plane with Location must give (0,3,5) for the YZ example. An invalid plane must leave the text plane as it was and raise one warning. A dimension given a Plane must keep its own plane, report it on the output and warn. Finally, the source annotation fed into the component should still have its old plane afterwards, because placement must only ever affect the result.

@@ -1,6 +1,7 @@
 /*
- * Takes an annotation geometry, optionally overrides its text, view orientation, text location and
- * wrapping, and outputs the edited annotation with the values it ends up with. The static input
+ * Takes an annotation geometry, optionally overrides its text, view orientation, text location,
+ * wrapping and plane, and outputs the edited annotation with the values it ends up with. The plane
+ * is replaced only on a TextEntity, other annotations keep theirs. The static input
  * and output definitions are exposed through Inputs and Outputs, and SolveInstance reads and
  * writes them by name in array order. The geometry is converted to a GH_AnnotationBase, copied if
  * the conversion handed back the input object, then handled by a branch for TextEntity, Leader or
@@ -70,10 +71,19 @@
                 Description = "Text wrapping width",
                 Optional = true
             }, ParamRelevance.Tertiary),
+            // Plane is appended last, although it belongs with Location, so the position of every
+            // other parameter stays the same.
+            new ParamDefinition(new Param_Plane()
+            {
+                Name = "Plane",
+                NickName = "P",
+                Description = "Plane to place the text on. Location, if given, is projected onto it",
+                Optional = true
+            }, ParamRelevance.Secondary),
         };
 
         /// <summary>
-        /// These mirror the inputs in the same order, because the six TrySetData calls in
+        /// These mirror the inputs in the same order, because the seven TrySetData calls in
         /// SolveInstance walk this array by an incrementing index.
         /// </summary>
         private static readonly ParamDefinition[] outputs = new ParamDefinition[]
@@ -115,6 +125,12 @@
                 NickName = "Ww",
                 Description = "Text wrapping width",
             }, ParamRelevance.Tertiary),
+            new ParamDefinition(new Param_Plane()
+            {
+                Name = "Plane",
+                NickName = "P",
+                Description = "Plane the annotation lies on",
+            }, ParamRelevance.Secondary),
         };
 
         public override GH_Exposure Exposure
@@ -176,6 +192,8 @@
                 return;
             if (!TryGetData(DA, inputs[index++].Param.Name, out double? wrappingWidth))
                 return;
+            if (!TryGetData(DA, inputs[index++].Param.Name, out Plane? textPlane))
+                return;
 
 
             GH_AnnotationBase annotationBase = null;
@@ -204,15 +222,9 @@
                         if (text != null && text != te.PlainTextWithFields)
                             te.PlainText = text;
 
-                        if (textLocation != null)
-                        {
-                            // The point is projected onto the text plane and the plane is rebuilt
-                            // with the same axes at the projected point. For example, on the world
-                            // XY plane the point (2,3,5) gives u=2, v=3, and the new origin is
-                            // (2,3,0).
-                            if (te.Plane.ClosestParameter(textLocation.Value, out double u, out double v))
-                                te.Plane = new Plane(te.Plane.PointAt(u, v), te.Plane.XAxis, te.Plane.YAxis);
-                        }
+                        // Plane and Location both end up in the plane of the entity, so they are
+                        // applied together.
+                        PlaceText(te, textPlane, textLocation);
 
                         // The Location output is always the plane origin, whether or not a
                         // location was given.
@@ -353,18 +365,24 @@
                         return;
                 }
 
+                // Only text entities are placed on the given plane. Any other annotation would
+                // take its points along with the text, so it keeps its own plane.
+                if (textPlane != null && !(@base is TextEntity))
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"'Plane' is not supported on {@base.AnnotationType}");
+
                 if (annotationBase != null)
                 {
                     index = 0;
-                    // Values are passed as delegates in output order. Text, Wrap Text and Wrap
-                    // Width are read from the rebuilt annotation, while orientation and location
-                    // come from the locals set in the branch.
+                    // Values are passed as delegates in output order. Text, Wrap Text, Wrap Width
+                    // and Plane are read from the rebuilt annotation, while orientation and
+                    // location come from the locals set in the branch.
                     TrySetData(DA, outputs[index++].Param.Name, () => annotationBase);
                     TrySetData(DA, outputs[index++].Param.Name, () => annotationBase.PlainText);
                     TrySetData(DA, outputs[index++].Param.Name, () => textOriented);
                     TrySetData(DA, outputs[index++].Param.Name, () => textLocation);
                     TrySetData(DA, outputs[index++].Param.Name, () => annotationBase.Value.TextIsWrapped);
                     TrySetData(DA, outputs[index++].Param.Name, () => annotationBase.Value.FormatWidth);
+                    TrySetData(DA, outputs[index++].Param.Name, () => annotationBase.Value.Plane);
                 }
             }
             else
@@ -374,5 +392,33 @@
                 return;
             };
         }
+
+        /// <summary>
+        /// Places a text entity according to the optional Plane and Location inputs. The plane is
+        /// applied first and replaces origin and axes together. The location then moves only the
+        /// origin, within whichever plane is in force. If neither is given the entity is left as
+        /// it is.
+        /// </summary>
+        private void PlaceText(TextEntity te, Plane? textPlane, Point3d? textLocation)
+        {
+            if (textPlane != null)
+            {
+                // An invalid plane has no usable axes, so the text stays on the plane it has.
+                if (textPlane.Value.IsValid)
+                    te.Plane = textPlane.Value;
+                else
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "'Plane' is not valid, the text keeps its current plane");
+            }
+
+            if (textLocation != null)
+            {
+                // The point is projected onto the text plane and the plane is rebuilt with the
+                // same axes at the projected point. For example, on the world XY plane the point
+                // (2,3,5) gives u=2, v=3, and the new origin is (2,3,0). On the world YZ plane it
+                // gives u=3, v=5, and the new origin is (0,3,5).
+                if (te.Plane.ClosestParameter(textLocation.Value, out double u, out double v))
+                    te.Plane = new Plane(te.Plane.PointAt(u, v), te.Plane.XAxis, te.Plane.YAxis);
+            }
+        }
     }
 }
